The partner personality conversation knows its five topics (activity, organisation, social, tradition, spiciness) only through two long hand-written chains. One picks what a story node records, the other decides which "traits" choices to hide using bare positions 0 to 4. Nothing ties the two together, so a renamed, reordered or added topic can easily be changed in one and missed in the other. Describe each topic in one place and have both decisions follow it. Reading the current topic from the story should likewise be written once. Node names, choice names, recorded categories, hidden choices and timing must all stay as they are.

The class deals with five personality topics, and each has three facts attached: the word used for it in the "traits" choices, the name of the story node that records it, and the CharacterInfoCategory it is recorded under. There is also a fourth, unspoken fact, its position, because CheckChoiceOption looks at personalityRevealed[0] to personalityRevealed[4]. No single place holds these together today.

PrototypeNodeHandler holds the node name and the category, as five consecutive branches that differ only in a string and an enum member. CheckChoiceOption holds the option word and the position, as five more branches that differ only in a string and a number. The link between "Reveal Social" and the "social" option at position 2 exists only in the reader's head, or at best in the summary comment, which spells the positions out a second time.

That is the cause of the weakness. If somebody swaps two numbers in the choice chain, everything still compiles, and the player is offered a topic that is already revealed while an unrevealed one disappears. If somebody adds a topic to the node chain and forgets the choice chain, the new option falls through to Display for ever. Neither mistake produces an error.

I want one ordered table, personalityTopics, with an entry per topic carrying the option word, the node name and the category. The position in the table is the position of the flag. The order has to be activity, organisation, social, tradition, spiciness, since that is what the numbers 0 to 4 mean now, and a comment on the table says so, because reordering entries would otherwise look harmless.

I consider storing the index as a field in each entry as well. It would allow entries to sit in any order, but it would also allow two entries to claim the same number, which is the sort of slip I am trying to remove. Letting the array position be the index leaves only one thing to get right.

A dictionary keyed by name is the other obvious shape, but I decide against it. Every match here goes through ToolBox.StringCompare, and I would have to check whether that ignores case or treats null specially before picking an equivalent key comparer. Scanning five entries with the same helper, and with the arguments in the same order, keeps whatever matching rules apply now without my having to know them. The cost of a scan over five items is of no interest when it happens per story node or per choice button.

For the nodes, the lookup belongs in the final else, after the show, hide and two icon reveal branches have had their turn. System.Array.Find returns the first matching entry, or null when none matches, because PersonalityTopic is a class. A match goes to RevealPersonality with the entry's category, and null goes to base.PrototypeNodeHandler with the same three arguments as before. Taking "Reveal Tradition" as an example, the present code fails the Activity, Organisation and Social tests and then calls RevealPersonality with PersonalityTraditionalExperimental. With the table, the fourth entry matches and supplies that same category. A name such as "Play Music" matches nothing in either form and reaches the base handler.

For the choices, a loop over the table replaces the chain. I keep the option test and the flag test in one condition, with the option first, so the client's flags are read only for an option that matches, as happens now. Suppose personalityRevealed is false, false, true, false, false. The option "social" gives Hidden today through the branch that reads position 2, and gives Hidden in the loop when i is 2. The option "activity" fails on its flag at position 0, matches no other word, and ends at Display both ways.

The "traits" check stays in front of the loop. A different dataset that happens to contain an option called "social" therefore still gets Display without any flag being looked at. An unknown option inside "traits" runs through all five entries and also ends at Display, just as it drops out of the present chain.

The same handler has a smaller repetition about the same topics: the expression that digs personalityTopicIndex out of the story context appears three times, with its cast and its "value" key, and only the first copy explains the format. Putting it in GetTopicIndex gives that explanation one home beside the code it describes. The three callers then say what they need rather than how the story stores it.

Timing is the one thing to watch there. In the show branch the variable is read inside the callback that runs after 0.5 game seconds, so the value is the one in force when the delay ends. The helper call has to stay inside that callback; hoisting it out would pulse the wrong icon if the story changes the variable in the meantime. With a stored value of 2 the callback still gets the int 2 and pulses icon 2 in both rows. A missing or wrongly typed variable fails in the same expression as before, because I add no fallback.

I leave the icon reveal branches separate. Merging the client and partner versions looks tempting, but the partner branch deliberately runs no comparison, as its own comment states, and folding them together would blur that difference for little gain. The topic table has nothing to say about them, since they work from an index and not from a name.

Outside the class nothing should notice. The scene root holds a public field of this controller type, and neither the type nor any of its accessible members changes name or signature. The table, its entry class and the helper are private, and the table is static and readonly, so Unity should not try to serialize it into a scene. The summary on CheckChoiceOption does need rewording, because the positions now come from the table rather than from fixed numbers in the method.

A test should pin down the pairing itself. For each of the five options, setting only that option's flag should hide it and leave the other four displayed, which catches any disorder in the table. For each of the five node names, the category passed on should be the one used today, and an unlisted name should reach the base handler. A last case with another dataset and every flag set should still display all options.

@@ -11,6 +11,28 @@
 
 public class PartnerPersonalityConversationController : LocationConversationController
 {
+	/// <summary>
+	/// One personality topic: the "traits" choice that offers it, the story node that records it
+	/// and the category it is recorded under.
+	/// </summary>
+	private class PersonalityTopic
+	{
+		public string choiceOption;
+		public string revealNodeName;
+		public CharacterInfoCategory infoCategory;
+	}
+
+	// The order matters: a topic's position here is the index of its flag in the client's
+	// personalityRevealed.
+	private static readonly PersonalityTopic[] personalityTopics =
+	{
+		new PersonalityTopic { choiceOption = "activity", revealNodeName = "Reveal Activity", infoCategory = CharacterInfoCategory.PersonalityActiveRelaxed },
+		new PersonalityTopic { choiceOption = "organisation", revealNodeName = "Reveal Organisation", infoCategory = CharacterInfoCategory.PersonalityMethodicalCarefree },
+		new PersonalityTopic { choiceOption = "social", revealNodeName = "Reveal Social", infoCategory = CharacterInfoCategory.PersonalityExtrovertIntrovert },
+		new PersonalityTopic { choiceOption = "tradition", revealNodeName = "Reveal Tradition", infoCategory = CharacterInfoCategory.PersonalityTraditionalExperimental },
+		new PersonalityTopic { choiceOption = "spiciness", revealNodeName = "Reveal Spiciness", infoCategory = CharacterInfoCategory.PersonalityRomanticSpicy }
+	};
+
 	public PartnerPersonalityConversationController() { }
 
 	public override void Populate()
@@ -64,9 +86,8 @@
 			// inside the callback, so it reflects the story variable when the delay ends.
 			CoroutineUtils.AfterGameSecondsCoroutine(0.5f, () =>
 			{
-				// The story variable is a dictionary whose "value" is a 64-bit integer, cast to
-				// int to index the icons; a value of 2 pulses icon 2 in both rows.
-				int topicIndex = (int)context.GetVariable("personalityTopicIndex").AsDictionary["value"].AsInt64;
+				// A topic index of 2 pulses icon 2 in both rows.
+				int topicIndex = GetTopicIndex(context);
 				sceneRoot.commonUI.clientPersonalityIcons.PulseIcon(topicIndex);
 				sceneRoot.commonUI.candidatePersonalityIcons.PulseIcon(topicIndex);
 				context.GoToDefaultOutput(nodeData);
@@ -85,7 +106,7 @@
 		}
 		else if (ToolBox.StringCompare(nodeName, "Reveal Client Personality"))
 		{
-			int topicIndex = (int)context.GetVariable("personalityTopicIndex").AsDictionary["value"].AsInt64;
+			int topicIndex = GetTopicIndex(context);
 
 			sceneRoot.commonUI.clientPersonalityIcons.Reveal(GameWorld.GameState.client, topicIndex);
 			// Running tweens on the client row are stopped once the topic is revealed.
@@ -100,37 +121,26 @@
 		}
 		else if (ToolBox.StringCompare(nodeName, "Reveal Partner Personality"))
 		{
-			int topicIndex = (int)context.GetVariable("personalityTopicIndex").AsDictionary["value"].AsInt64;
+			int topicIndex = GetTopicIndex(context);
 			// Unlike the client reveal, this branch stops tweens but runs no comparison.
 			sceneRoot.commonUI.candidatePersonalityIcons.Reveal(GameWorld.GameState.otherCharacter, topicIndex);
 			sceneRoot.commonUI.candidatePersonalityIcons.StopTweens();
 			context.GoToDefaultOutput(nodeData);
 		}
-		else if (ToolBox.StringCompare(nodeName, "Reveal Activity"))
-		{
-			// Each "Reveal ..." node maps to one CharacterInfoCategory and continues at once,
+		else
+		{
+			// Each topic's reveal node maps to one CharacterInfoCategory and continues at once,
 			// without a delay.
-			RevealPersonality(CharacterInfoCategory.PersonalityActiveRelaxed, context, nodeData);
-		}
-		else if (ToolBox.StringCompare(nodeName, "Reveal Organisation"))
-		{
-			RevealPersonality(CharacterInfoCategory.PersonalityMethodicalCarefree, context, nodeData);
-		}
-		else if (ToolBox.StringCompare(nodeName, "Reveal Social"))
-		{
-			RevealPersonality(CharacterInfoCategory.PersonalityExtrovertIntrovert, context, nodeData);
-		}
-		else if (ToolBox.StringCompare(nodeName, "Reveal Tradition"))
-		{
-			RevealPersonality(CharacterInfoCategory.PersonalityTraditionalExperimental, context, nodeData);
-		}
-		else if (ToolBox.StringCompare(nodeName, "Reveal Spiciness"))
-		{
-			RevealPersonality(CharacterInfoCategory.PersonalityRomanticSpicy, context, nodeData);
-		}
-		else
-		{
-			base.PrototypeNodeHandler(context, nodeData, inputData);
+			PersonalityTopic topic = System.Array.Find(personalityTopics, entry => ToolBox.StringCompare(nodeName, entry.revealNodeName));
+
+			if (topic != null)
+			{
+				RevealPersonality(topic.infoCategory, context, nodeData);
+			}
+			else
+			{
+				base.PrototypeNodeHandler(context, nodeData, inputData);
+			}
 		}
 	}
 
@@ -163,34 +173,28 @@
 		context.GoToDefaultOutput(nodeData);
 	}
 
-	/// <summary>
-	/// Fixed indexes map options to flags: activity 0, organisation 1, social 2, tradition 3,
-	/// spiciness 4. If personalityRevealed[2] is true, "social" is Hidden. Any other dataset or
-	/// option is Displayed.
+	private static int GetTopicIndex(StoryContext context)
+	{
+		// The story variable is a dictionary whose "value" is a 64-bit integer, cast to int to
+		// index the icons.
+		return (int)context.GetVariable("personalityTopicIndex").AsDictionary["value"].AsInt64;
+	}
+
+	/// <summary>
+	/// A topic's position in personalityTopics is the index of its flag. If
+	/// personalityRevealed[2] is true, "social" is Hidden. Any other dataset or option is
+	/// Displayed.
 	/// </summary>
 	ChoiceButtonDisplayType CheckChoiceOption(string dataset, string choiceOption)
 	{
 		if (ToolBox.StringCompare(dataset, "traits"))
 		{
-			if (ToolBox.StringCompare(choiceOption, "activity") && GameWorld.GameState.client.Personality.personalityRevealed[0])
-			{
-				return ChoiceButtonDisplayType.Hidden;
-			}
-			else if (ToolBox.StringCompare(choiceOption, "organisation") && GameWorld.GameState.client.Personality.personalityRevealed[1])
-			{
-				return ChoiceButtonDisplayType.Hidden;
-			}
-			else if (ToolBox.StringCompare(choiceOption, "social") && GameWorld.GameState.client.Personality.personalityRevealed[2])
-			{
-				return ChoiceButtonDisplayType.Hidden;
-			}
-			else if (ToolBox.StringCompare(choiceOption, "tradition") && GameWorld.GameState.client.Personality.personalityRevealed[3])
-			{
-				return ChoiceButtonDisplayType.Hidden;
-			}
-			else if (ToolBox.StringCompare(choiceOption, "spiciness") && GameWorld.GameState.client.Personality.personalityRevealed[4])
-			{
-				return ChoiceButtonDisplayType.Hidden;
+			for (int i = 0; i < personalityTopics.Length; i++)
+			{
+				if (ToolBox.StringCompare(choiceOption, personalityTopics[i].choiceOption) && GameWorld.GameState.client.Personality.personalityRevealed[i])
+				{
+					return ChoiceButtonDisplayType.Hidden;
+				}
 			}
 		}
 
